The installment grid shows the number of days from the NF-e issue date to the due date, but that count cannot be changed. Terms are often agreed in days, so let users enter the count and have the due date follow. Refuse counts the column cannot display.

GridCol_Dias only has a getter: it subtracts the stored issue date from Vencimento and rounds the result through Convert.ToInt16. GridCol_Valor, right below it, writes straight to the wrapped record, but the day count, like GridCol_ID, has no setter. Someone who knows the term as 45 days has to work out the date by hand. The count is derived, so a write has to land on Vencimento. The issue date belongs to the NF-e and must not move.

The obvious formula is issue date plus the entered days, but it handles the time of day badly. Using myEmissao_NFe.Date, an issue at 15:00 on the 1st with 30 entered gives midnight on the 31st, which is 29.375 days and reads back as 29. Using the full issue timestamp reads back correctly but puts 15:00 into the due date. I prefer to shift the current due date by the difference between the entered and current counts. It keeps its own time of day, and entering the count already displayed changes nothing.

With issue on the 1st and due on the 31st, both at midnight, the getter gives 30 today and there is no way to assign 45. With the setter, 45 shifts the due date by 15 days and the column reads 45. Entering 40000 would produce a date whose count the getter cannot convert, so the value goes through Convert.ToInt16 first and throws OverflowException before Vencimento changes. Negative counts are accepted and put the due date before issue. One limit remains: when the two times differ by exactly twelve hours, Convert rounds halves to even, so an odd count can read back one off. I leave the getter's rounding alone, because changing it would alter counts displayed today.

A test should pin the 30 to 45 case, the 15:00 issue, rewriting the same count, and 40000 leaving the due date untouched. The validator sorts installments by GridCol_Vencimento and copies it to the payable title, so the shifted date flows through there. Whether the grid column is marked read-only in the form still has to be checked.

@@ -3,7 +3,8 @@
  * it as grid column values, with writes going straight to the wrapped record. Carregar must run
  * before any GridCol property is read, because it creates and loads the record and stores the NF-e
  * issue date. The day count is taken from that stored date, so it is only meaningful after
- * Carregar.
+ * Carregar. Writing the day count never touches the issue date: it shifts the due date of the
+ * wrapped record instead.
  */
 using CALTARIX.Extensions;
 using BriveVan.Global;
@@ -27,8 +28,21 @@
         /// Whole days from the NF-e issue date to the due date; for example, an issue on the 1st
         /// and a due date on the 31st of the same month gives 30. Any fractional part from
         /// time-of-day differences is rounded to the nearest integer by Convert.
+        /// On write, the due date moves by the difference between the new and the current count,
+        /// so it keeps its own time of day. A count outside the Int16 range throws
+        /// OverflowException and leaves the due date as it was.
         /// </summary>
-        public int GridCol_Dias { get { return Convert.ToInt16((Pre_DFe_NFe_Cobr_Dup_Efetivo.Vencimento - myEmissao_NFe).TotalDays); } }
+        public int GridCol_Dias
+        {
+            get { return Convert.ToInt16((Pre_DFe_NFe_Cobr_Dup_Efetivo.Vencimento - myEmissao_NFe).TotalDays); }
+            set
+            {
+                // Converted before the record changes: the getter could not read back a larger count.
+                short iDias = Convert.ToInt16(value);
+
+                Pre_DFe_NFe_Cobr_Dup_Efetivo.Vencimento = Pre_DFe_NFe_Cobr_Dup_Efetivo.Vencimento.AddDays(iDias - GridCol_Dias);
+            }
+        }
         public decimal GridCol_Valor { get => Pre_DFe_NFe_Cobr_Dup_Efetivo.Valor; set => Pre_DFe_NFe_Cobr_Dup_Efetivo.Valor = value; }
         /// <summary>
         /// Read as "ID - Nome". On write, only the text before the first space is kept as the ID,
